When the level-two intro or the hand-off into play goes wrong, nothing says why. If the typed message never matches the text box, the play button just never appears. If one of the six gun slots is empty or lacks a Gun component, play starts half-armed and an anonymous null error appears. Each failure should log a clear message that names the cause, without changing how the level behaves.

Two parts of this manager fail silently or with an unclear error. `TypeText` appends one character of `message` per step to `AllText.text` and shows `playBtn` only when the whole text equals `message`. If the text box already holds text that `message` does not begin with, the comparison is never true. If `message` is empty, the loop never runs. Either way the coroutine ends with the play button hidden and the player stuck on the intro panel, and nothing is logged. `avd` calls `GetComponent<Gun>().enabled=true` on `gun1` through `gun6` in order. An unassigned slot, or an object without a `Gun`, throws a NullReferenceException partway through. The earlier guns are then armed, the later ones are not, `canvas2` is never shown and the manager never deactivates itself. The exception names only the line, not which inspector slot is wrong.

For the intro, the simplest reliable signal is the end of the coroutine. Once the foreach finishes, `playBtn.activeSelf` tells me whether the match ever happened. I prefer that to warning inside the loop, because a mismatch on every letter but the last is normal. The warning should give the final length of `AllText.text` and the length of `message`, since the gap between them is usually the whole story. Take a box starting with "Hi" and a message "Go". Today the text becomes "HiGo", never equals "Go", and the button stays hidden with no output. With the new check, a warning reports 4 characters in AllText against 2 in message. When the message types out normally, the button is active by the time the loop ends and nothing extra is logged. The check runs after the last `WaitForSeconds(letterPause)`, so the warning comes one pause after the final letter.

For the guns, I could make `avd` skip bad slots and carry on. That would change behaviour: today a broken slot stops the hand-off, and quietly starting play half-armed would hide the problem. So I check all six slots, and `canvas2`, before the existing lines run. Each bad slot gets an error naming it (gun1…gun6), plus the object's name when the object exists but has no `Gun`. The context object is passed so that clicking the log selects the right thing in the editor. The enabling lines after the check stay as they are, so the same exception still happens at the same point. For example, with `gun4` unassigned, today gun1–gun3 are enabled and then a bare NullReferenceException is thrown. With the check, "gun4 is not assigned" is logged first, followed by the same exception.

Unity's overloaded `==` on GameObject treats destroyed objects as null too, so the check also catches a gun that was destroyed before the one-second `Invoke`. `GetComponent` on a valid object returns null when the component is missing, which is the second case logged. Nothing that callers rely on changes. `gamePlay` is still activated in `GamePlayActive` before any of this runs, and no public member is renamed.

A test should pin down three things: a correctly wired scene logs nothing new; an empty gun slot produces exactly one error naming that slot before the existing failure; and a prefilled text box ends the intro with the warning and `playBtn` still inactive.

@@ -55,6 +55,13 @@
                 }
                 yield return new WaitForSeconds(letterPause);
             }
+            // The play button only appears when AllText matches message exactly; report when
+            // typing ends without that match so the stuck intro can be traced.
+            if (!playBtn.activeSelf)
+            {
+                Debug.LogWarning("StartManagerLeveltwo: typing finished but the play button was not shown; AllText has "
+                    + AllText.text.Length + " characters, message has " + message.Length + ".", this);
+            }
         }
     public void timecall()
     {
@@ -87,8 +94,23 @@
  
     
 }
+void LogMissingGuns()
+{
+    GameObject[] guns = { gun1, gun2, gun3, gun4, gun5, gun6 };
+    for (int i = 0; i < guns.Length; i++)
+    {
+        if (guns[i] == null)
+            Debug.LogError("StartManagerLeveltwo: gun" + (i + 1) + " is not assigned; it cannot be enabled.", this);
+        else if (guns[i].GetComponent<Gun>() == null)
+            Debug.LogError("StartManagerLeveltwo: gun" + (i + 1) + " (" + guns[i].name + ") has no Gun component.", guns[i]);
+    }
+    if (canvas2 == null)
+        Debug.LogError("StartManagerLeveltwo: canvas2 is not assigned.", this);
+}
 public void avd()
 {
+    // Reports every bad slot up front; the enabling below still behaves as before.
+    LogMissingGuns();
     gun1.GetComponent<Gun>().enabled=true;
     gun2.GetComponent<Gun>().enabled=true;
     gun3.GetComponent<Gun>().enabled=true;
